Working out the subpath of a package url takes two passes over one variable inside Parse, with the same "no subpath" case decided twice. Make this a single readable decision, so Parse reads as a sequence of steps. Every input must give the same result as today.

Parse currently builds the subpath in two stages. It first sets subPath to null when the trimmed fragment is empty, and otherwise to the fragment without its first character. It then reassigns the same variable through a second conditional, which asks again whether there is a subpath before splitting, filtering, decoding and joining. The second null test only repeats the answer of the first. The name also means a raw fragment for a few lines and a finished subpath afterwards, and the comment between the stages has to point back to a cut made "above".

I move the work into a private GetSubPath that takes the Uri, in the same form as the GetQualifiers(parsedUri) call just before it. Collapsing the two conditionals in place would also remove the repeated test, but it would leave the segment handling and its comment in the middle of Parse, between a one-line call and the constructor call. With the helper, the null case is decided once and the comment sits beside the cut it describes, so I reword it to say the '#' is cut off here.

The order of operations matters and stays as it is: cut the '#', split on '/', drop irrelevant segments, then decode. For the fragment "#/lib/./a%20b/", the present lines first hold "/lib/./a%20b/" and then produce "lib/a b"; the new method returns "lib/a b" directly. An empty fragment gives null both ways. A fragment of only "#" is not empty after trimming, so it gives an empty string rather than null, before and after. string.Join runs the whole sequence before the helper returns, so any exception from decoding still surfaces during the call within Parse.

UserLibDependenciesScanner calls Parse with a bomRef and needs no change, since the signature and results are the same. Tests should pin down the three cases above: the mixed fragment, no fragment, and a bare '#', where null and the empty string are easy to confuse.

@@ -49,18 +49,7 @@
 
 				var qualifiersDictionary = GetQualifiers(parsedUri);
 
-				var subPath = parsedUri.Fragment.Trim() == ""
-					? null
-					: parsedUri.Fragment[1..];
-
-				// The fragment keeps its leading '#', which was cut above. Blank, "." and ".."
-				// segments are dropped before decoding, so "#/lib/./a%20b/" becomes "lib/a b".
-				subPath = subPath == null
-					? null
-					: string.Join("/", subPath
-						.Split('/')
-						.Where(IsRelevantPathElement)
-						.Select(Uri.UnescapeDataString));
+				var subPath = GetSubPath(parsedUri);
 
 				return new PackageUrl(
 					pathComponents.Type,
@@ -78,6 +67,18 @@
 			{
 				return Result.Failure<PackageUrl>(e);
 			}
+		}
+
+		private static string? GetSubPath(Uri uri)
+		{
+			// The fragment keeps its leading '#', which is cut off here. Blank, "." and ".."
+			// segments are dropped before decoding, so "#/lib/./a%20b/" becomes "lib/a b".
+			return uri.Fragment.Trim() == ""
+				? null
+				: string.Join("/", uri.Fragment[1..]
+					.Split('/')
+					.Where(IsRelevantPathElement)
+					.Select(Uri.UnescapeDataString));
 		}
 
 		private static bool IsRelevantPathElement(string element)
